The code generator reads the highest number from the store room or product table and adds one, so until the first code is saved, every later request gets the same code. When someone opens two "new spare part" forms, or an import asks for several codes before saving, the codes come out duplicated and the second insert clashes or creates a confusing twin. Within one running application, each request for a store room code or a spare part code should return a fresh code. Codes must keep their current format, and the numbers stored in the tables must still be respected.

Today both `GenerateStoreRoomCodeAsync` and `GenerateSparePartCodeAsync` ask `CodeNumbers.GetLast` for the highest number behind the configured prefix in the repository's queryable. They then return the prefix plus that number plus one, padded with zeros to the configured length. Nothing remembers that a number has been handed out. The only source of truth is the table, and the table does not change until the caller inserts the row. The comment in the spare part method already admits this: two calls before an insert return the same code. The cause is plain. Generating a code and claiming it are two separate steps, and nothing links them.

I want the generator to remember, per code series, the highest number it has handed out. Each call then takes one more than the greater of that remembered number and the highest stored number. The table still wins when it is ahead, for example after rows are imported or created by another instance. The memory wins when codes have been issued but not yet saved. I keep this in a static `ConcurrentDictionary<string, long>`. The generator is probably registered as a transient or scoped service, so an instance field would be thrown away between requests and would not help. The update goes through `AddOrUpdate`, so the read, the comparison and the increment happen atomically. Two requests racing on the same series then cannot both get the same number.

There are other ways to solve this. One is a sequence or counter row in the database. That would also cover several server instances, but it needs a new entity, a repository and a migration, which goes well beyond this class. Another is to retry until the code does not exist in the table. That still fails for codes that are issued but not yet stored, which is exactly the gap here. In-process reservation is the smallest change that closes the reported case. I will still say plainly in the comment that other processes only see the table, so a unique index on the code column stays the real guard.

The series key is a kind tag plus the current prefix, "StoreRoom:" or "SparePart:" followed by `RoomCodePrdfix` or `SparePartCodePrdfix`. Rooms and parts live in different tables, so they must not share a counter even if someone configures both with the same prefix. If the prefix changes in configuration, a new key starts from the table again, which is correct. The helper takes the stored number as a `long`. `GetLast` probably returns an integer type, which widens implicitly. The padding and concatenation stay exactly as they are, now applied to the reserved number instead of `lastNumber + 1`.

Take a store room table whose highest code is "S07", with length 2. Today the first call gives "S08", and a second call before any insert also gives "S08". With reservation, the first call finds no entry and stores 8, giving "S08". The second call sees an issued number of 8 and a stored number of 7, takes max(8, 7) + 1 = 9, and gives "S09". Another example: a table already at "S120" with nothing issued gives "S121", as before. If the table later holds "S130" because another instance inserted rows, the next call takes max(121, 130) + 1 = 131.

There is one accepted cost. A code that is issued but never saved leaves a gap: if "S09" is abandoned, the next code is "S10", not "S09". Gaps in a running number are harmless for identification, and duplicates are not, so I prefer gaps. The class summary says codes are one more than the highest number in use. It has to say that numbers already issued by this process count too. The store room comment gets the two-call example, and the spare part comment no longer claims duplicates.

A test should create the generator over a repository holding "P00003". Two calls should give "P00004" then "P00005", and a call after adding "P00010" to the repository should give "P00011". Because the dictionary is static, tests need distinct prefixes per case so they do not see each other's reservations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Jalrinix.SparePartManagement.Products;
 using Jalrinix.SparePartManagement.StoreRooms;
@@ -31,7 +32,7 @@
         public int SparePartCodeLength { get; set; } = 5;
     }
     /// <summary>
-    /// Builds codes as prefix plus one more than the highest number in use, zero padded.
+    /// Builds codes as prefix plus one more than the highest number in use or already issued by this process, zero padded.
     /// </summary>
     public class DefaultCodeGenerator : ICodeGenerator
     {
@@ -49,17 +50,36 @@
         private IProductRepository _productRepository;
         protected CodeGenerateOptions Options { get; }
 
+        /// <summary>
+        /// Highest number handed out so far per code series, shared by all generator instances in this process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, long> IssuedNumbers = new ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// Reserves the next number of a code series, above both the highest stored number and the highest number already issued.
+        /// </summary>
+        protected static long ReserveNextNumber(string series, long lastStoredNumber)
+        {
+            return IssuedNumbers.AddOrUpdate(
+                series,
+                lastStoredNumber + 1,
+                (key, lastIssued) => Math.Max(lastIssued, lastStoredNumber) + 1);
+        }
+
         public async Task<string> GenerateStoreRoomCodeAsync()
         {
             var lastNumber = CodeNumbers.GetLast((await _storeRoomRepository.GetQueryableAsync().ConfigureAwait(false)).Select(x => x.Code), Options.RoomCodePrdfix);
-            // With "S07" the highest and length 2 this gives "S08"; after "S120" it gives "S121".
-            return Options.RoomCodePrdfix + (lastNumber + 1).ToString().PadLeft(Options.RoomCodeLength, '0');
+            var nextNumber = ReserveNextNumber("StoreRoom:" + Options.RoomCodePrdfix, lastNumber);
+            // With "S07" the highest and length 2 the first call gives "S08" and a second call before the insert "S09"; after "S120" it gives "S121".
+            return Options.RoomCodePrdfix + nextNumber.ToString().PadLeft(Options.RoomCodeLength, '0');
         }
         public async Task<string> GenerateSparePartCodeAsync()
         {
             var lastNumber = CodeNumbers.GetLast((await _productRepository.GetQueryableAsync().ConfigureAwait(false)).Select(x => x.ProductCode), Options.SparePartCodePrdfix);
-            // The number comes from the table, so two calls before an insert return the same code.
-            return Options.SparePartCodePrdfix + (lastNumber + 1).ToString().PadLeft(Options.SparePartCodeLength, '0');
+            var nextNumber = ReserveNextNumber("SparePart:" + Options.SparePartCodePrdfix, lastNumber);
+            // The number is reserved in this process, so two calls before an insert return different codes;
+            // other processes only see the table, and an unused code leaves a gap in the numbering.
+            return Options.SparePartCodePrdfix + nextNumber.ToString().PadLeft(Options.SparePartCodeLength, '0');
         }
     }
 }
